A barcode that is rejected can still lead to a registration. When the employee number or order position is unknown, or the order's project is closed, the operator sees the message. If earlier scans already filled the row, the quantity prompt then opens anyway, and confirming it books work against the previous employee or order. A rejected scan should end with its message and leave the row untouched.

The suggested quantity is also unreliable when the employee card is scanned after the order. It should always be the quantity saved with the order in the row.

A04 handles one scan per call and uses the user's row in produkcja.temp_kody_kreskowe to combine several scans. Each branch looks up the code, saves a match to that row and refreshes the record. After both branches, a shared tail reads pracownik, projekt and zamowienie back through ReadField. If all three are filled, it goes on to the quantity prompt, and from there to the registration that the header comment describes.

The first fault is that the tail runs whatever the branch decided. There are three rejections: no employee for the number, no order position for the code, and an order whose project is closed. Each one only calls ShowM and then falls through to the ReadField call. ReadField reports what the row holds, not whether the current scan was accepted. If earlier scans filled all three values, the condition is true and the prompt opens, although the scan has just been refused.

Take a row that holds employee 7, project 12 and order position 501 with a saved quantity of 40. The operator scans position 502, which exists with quantity 25 but belongs to a closed project. Today the warning appears twice and nothing is saved, so the row still points at 501. The tail then finds three filled values and sets ilosc from Zamowienie[3], which is 25 from the refused position. If the operator confirms, the work is booked for 501 with the quantity suggested for 502.

The other two rejections behave the same way. With the same row, an unknown employee number shows its message and then leads to a prompt that would book the work to employee 7, who did not scan. An unknown order code is worse, because Zamowienie has just been assigned from a lookup that found nothing, and the tail still indexes element 3 of it. What that yields depends on ReadSelect. It is probably either an empty value or an exception, and neither is useful at that point.

The second fault is in the same tail and concerns accepted scans. ilosc always comes from Zamowienie[3], but only the order branch assigns Zamowienie. If the operator scans position 501 first and the employee card second, the employee scan completes the row, and Zamowienie has not been set during that call. The prompt then depends on whatever the variable happens to hold from before, if it holds anything. The correct figure is already stored, because the UPDATE that saves zamowienie writes ilosc in the same statement.

I treat both faults as one problem: the tail trusts data that does not belong to the state it is about to register. The rule I want is that only an accepted scan reaches the tail, and that the tail takes the suggested quantity from the row that supplies the order. With that rule in place, the order of the scans stops mattering, and a refusal is final for that scan.

For the rejections I turn each failed lookup into an early exit. The branch tests for the failure first, shows the existing message and returns. The saving code follows at the outer level of the branch, without an else. The closed-project test becomes a second exit directly after the not-found test. Returning is safe here because everything after the branches serves only the prompt and the registration, and a refused scan should reach neither.

I could instead keep a flag for an accepted scan and add it to the condition in front of the prompt. That would work, but the condition would then mix the state of the row with the result of the branch, and any later rejection would have to remember to clear the flag. Clearing the row on a refused scan would also stop the wrong booking. However, it would throw away good scans because of one misread, and the operator would have to start again.

For the quantity I read ilosc from produkcja.temp_kody_kreskowe for current_user just before the prompt. I considered asking ReadField for it along with the three ids, but that relies on PRO19 having a field of that name, which I would have to check. The table column is certain, because the order UPDATE writes to it. I do not add a default for a missing value, since zamowienie and ilosc are always saved together by that UPDATE.

With the new lines, scanning 502 against the same row shows the warning and ends the call. The row keeps 7, 12, 501 and 40, and no prompt opens. Scanning the employee card after position 501 fills pracownik, passes the condition, and the SELECT returns 40, so the prompt suggests 40. When the order is scanned last, the SELECT returns the quantity that the same call has just stored, so the operator should see the same suggestion as today.

One point needs a check against the schema. The suggestion now passes through the ilosc column, so if that column has a narrower type than the value from the order lookup, a fractional quantity could be displayed differently. The prompt asks for a number of elements, so whole numbers are probably the normal case. I see no reason to convert the value in the query, because MyInputBox already receives it through ToString.

Some behaviour stays as it is on purpose. The message texts do not change, and the two order rejections still show their message twice, which may well be deliberate for people working with a scanner. A refused scan also leaves the earlier order in the row. A valid employee card scanned afterwards will therefore still open the prompt for that earlier order. That is consistent with how the row gathers scans.

Three comments have to follow the behaviour. The header should say that a refused code ends the scan and that the quantity starts from the saved one. The comment above the closed-project test currently says that the warning skips saving the order, which would understate what happens. The comment above ReadField should state that only accepted scans get that far, because the tail now depends on it.

Tests should start from a filled row and send each kind of refused code in turn: an unknown employee, an unknown position and a position in a closed project. Each case should expect the message, no quantity prompt, no registration and an unchanged row. Two further cases should complete an empty row in both scan orders and expect the suggested quantity to equal the stored ilosc. The case with the employee card last should run in a fresh instance, so that no leftover Zamowienie can hide a regression.

@@ -2,8 +2,10 @@
  * Handles a scanned barcode as either an employee card or an order position and gathers both in
  * the current user's row of produkcja.temp_kody_kreskowe. Codes starting with "$" are looked up as
  * employee RCP numbers; other codes are looked up as order position ids. Each match is saved to
- * that row and shown in PRO19. Once employee, project and order are all filled, the user enters a
- * quantity and produkcja.obrobka_cieplna is called with all four values.
+ * that row and shown in PRO19. A code that matches nothing, or an order whose project is closed,
+ * ends the scan with a message and leaves the row as it was. Once employee, project and order are
+ * all filled, the user enters a quantity, which starts from the one saved with the order, and
+ * produkcja.obrobka_cieplna is called with all four values.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,18 +32,19 @@
         		// Column 0 is the display text shown in PRO19 and column 1 is the employee id
         		// stored in the temp row.
         		Pracownik = ReadSelect();
-        		if (IsSelect) 
-        		{
-        			SqlSetCommand(" UPDATE produkcja.temp_kody_kreskowe SET pracownik = :_id WHERE user_name = current_user ");
-        			SqlAddParameter("_id", Pracownik[1]);
-        			SqlOpenQuery();
-        			SetValue("PRO19","pracownik", Pracownik[0]);
-        			GetCurrentRec();
-        		}
-        		else
+        		// An unknown number ends the scan, so the employee already saved in the row is not
+        		// used for a registration.
+        		if (!IsSelect)
         		{
         			ShowM("Brak w bazie pracownika o podanym kodzie", "Komunikat", 0, 2);
-        		}        		
+        			return;
+        		}
+        		
+        		SqlSetCommand(" UPDATE produkcja.temp_kody_kreskowe SET pracownik = :_id WHERE user_name = current_user ");
+        		SqlAddParameter("_id", Pracownik[1]);
+        		SqlOpenQuery();
+        		SetValue("PRO19","pracownik", Pracownik[0]);
+        		GetCurrentRec();
         	}	
         	else 				  // dane zamówienia
         	{
@@ -60,46 +63,49 @@
         		SqlAddParameterT<string>("_id",kod);
         		SqlOpenQuery();
         		Zamowienie = ReadSelect();
-        		if (IsSelect)
-        		{
-        			// A non-empty result from mg.valid_insert2 for the order's project shows the
-        			// closed-project warning and skips saving the order.
-        			if(Zamowienie[4] != "")
-        			{
-        				ShowM("Uwaga zamknięty projekt", "Komunikat", 0, 2);
-        				ShowM("Uwaga zamknięty projekt", "Komunikat", 0, 2);
-        			}
-        			else
-        			{
-        				SqlSetCommand(" UPDATE produkcja.temp_kody_kreskowe SET zamowienie = :_id, projekt=:_id_p, zamowienie_t = :_z_t, projekt_t=:_p_t,  ilosc = :_il WHERE user_name = current_user ");
-        				SqlAddParameter("_id", Zamowienie[1]);
-        				SqlAddParameterT<long>("_id_p", Zamowienie[2]);
-        				SqlAddParameter("_il",Zamowienie[3]);
-        				SqlAddParameterT<string>("_z_t",Zamowienie[0]);
-        				SqlAddParameterT<string>("_p_t",Zamowienie[5]);
-                        SqlOpenQuery();
-                        SetValue("PRO19","zamowienie_t",Zamowienie[0]);
-                        SetValue("PRO19","projekt_t",Zamowienie[5]);
-        				GetCurrentRec();
-        			}
-        		}
-        		else
+        		if (!IsSelect)
         		{
         			ShowM("Brak w bazie zamówienia o podanym kodzie", "Komunikat", 0, 2);
         			ShowM("Brak w bazie zamówienia o podanym kodzie", "Komunikat", 0, 2);
+        			return;
         		}
+        		
+        		// A non-empty result from mg.valid_insert2 for the order's project shows the
+        		// closed-project warning and ends the scan without saving the order.
+        		if(Zamowienie[4] != "")
+        		{
+        			ShowM("Uwaga zamknięty projekt", "Komunikat", 0, 2);
+        			ShowM("Uwaga zamknięty projekt", "Komunikat", 0, 2);
+        			return;
+        		}
+        		
+        		SqlSetCommand(" UPDATE produkcja.temp_kody_kreskowe SET zamowienie = :_id, projekt=:_id_p, zamowienie_t = :_z_t, projekt_t=:_p_t,  ilosc = :_il WHERE user_name = current_user ");
+        		SqlAddParameter("_id", Zamowienie[1]);
+        		SqlAddParameterT<long>("_id_p", Zamowienie[2]);
+        		SqlAddParameter("_il",Zamowienie[3]);
+        		SqlAddParameterT<string>("_z_t",Zamowienie[0]);
+        		SqlAddParameterT<string>("_p_t",Zamowienie[5]);
+        		SqlOpenQuery();
+        		SetValue("PRO19","zamowienie_t",Zamowienie[0]);
+        		SetValue("PRO19","projekt_t",Zamowienie[5]);
+        		GetCurrentRec();
         		
         	}
         	
-        	// Reads back what the temp row now holds, so values from earlier scans count together
-        	// with this one.
+        	// Only an accepted scan gets this far. Reads back what the temp row now holds, so
+        	// values from earlier scans count together with this one.
         	TGr = ReadField("pracownik","projekt","zamowienie");
             		
             if (!IsEmpty(TGr[0]) && !IsEmpty(TGr[1]) && !IsEmpty(TGr[2]))
             {
             	ShowM("","Projekty", 0, 0);
             	
-            	ilosc = Zamowienie[3];
+            	// The suggested quantity comes from the temp row, because Zamowienie is not set when
+            	// the employee card is scanned after the order.
+            	SqlSetCommand(" SELECT ilosc FROM produkcja.temp_kody_kreskowe WHERE user_name = current_user ");
+            	SqlOpenQuery();
+            	TI = ReadSelect();
+            	ilosc = TI[0];
             	
             	ilosc = MyInputBox("Currency","Podaj ilość elementów",ToString(ilosc),"");
 
